The inflater always starts with an empty history, so a raw DEFLATE stream compressed against a preset dictionary fails at its first match into that dictionary. Let callers of InflaterStream supply the dictionary bytes up front so such data decodes, with streams that need none behaving as before.

InflaterStream has one constructor, which takes the input stream and only builds the BitReader. Each match distance is then compared with window.totalWritten, and a larger one throws InvalidDataException. Since nothing can put bytes in the window before decoding starts, a stream whose compressor was primed with shared bytes is rejected as corrupt, although its distances are legitimate.

The window is the natural place for those bytes: both the distance check and the match copy rely on it. I add a second public constructor that chains to the existing one and writes the dictionary into the window. The alternative is to keep the dictionary in its own array and teach the match copy to read from two sources, but that complicates a path that already has to resume matches across calls. Relaxing the distance check alone would be wrong, as it would let matches copy bytes nobody supplied.

Take the six-byte dictionary "abcdef" and a block that opens with a match of length 3 and distance 6. Today totalWritten is 0, 6 > 0 holds, and the decoder throws. With the dictionary loaded totalWritten is 6, 6 > 6 is false, and the match yields "abc". An opening distance of 7 still throws, because 7 > 6. The exception text stays as it is, while the comment above the check and the window's summary have to mention the dictionary, since history no longer begins at the first decoded byte.

The dictionary goes only into the window, never into the caller's buffer, so it must not show up in the output. An empty array should act like the one-argument constructor. For a dictionary larger than the window, I rely on the window's own Write keeping just the tail, which a test should confirm. Tests should also pin the two distances above and a match that starts in the dictionary and runs on into fresh output. StreamDecryptor passes only a source stream and an output, so it needs no change.

@@ -51,6 +51,18 @@
 		public InflaterStream(System.IO.Stream stream)
 		{
 			bitReader = new BitReader(stream);
+		}
+
+		/// <summary>
+		/// Starts with a preset dictionary as history, for data that was compressed against bytes
+		/// both sides already hold. The end of the dictionary sits directly before the first
+		/// decoded byte, so matches may reach back into it. Read never returns the dictionary
+		/// itself, and of an oversized one only the tail that fits the window is kept.
+		/// </summary>
+		public InflaterStream(System.IO.Stream stream, byte[] dictionary)
+			: this(stream)
+		{
+			window.Write(dictionary, 0, dictionary.Length);
 		}
 
 		/// <summary>
@@ -183,7 +195,8 @@
 						{
 							int length = ReadLength(bitReader, symbol);
 							int distance = ReadDistance(bitReader, currentTable.distanceRoot);
-							// A distance may not reach back before the first decoded byte.
+							// A distance may not reach back before the start of the preset
+							// dictionary or, without one, before the first decoded byte.
 							if (distance > window.totalWritten)
 							{
 								throw new InvalidDataException("Distance exceeds decoded data.");
@@ -460,8 +473,8 @@
 	}
 
 	/// <summary>
-	/// Circular record of recent output. position is the next slot to write, and totalWritten
-	/// counts every byte ever written.
+	/// Circular record of recent output, preceded by any preset dictionary. position is the next
+	/// slot to write, and totalWritten counts every byte ever written, dictionary included.
 	/// </summary>
 	private sealed class SlidingWindow
 	{
